The new-semester attendance popup is meant to open by itself once a login, but that one showing can be used up without the player seeing the calendar. Closing it when nothing is open, or while it is still loading, counts as having been shown, so the automatic opening is skipped for the rest of the login. If the attendance table expires while the popup loads, the popup also comes up with no days filled in. Only a popup the player could really see should use up the login's showing, and a popup that was allowed to open should show its days.

Open refuses an unforced call when IsShowNewSemester is true, so that flag is the whole memory of "once a login". What matters is when it becomes true. Close sets it in its first statement, before it looks at the field or asks whether there is a popup. The flag therefore means "Close was called", not "the popup was shown", and Open reads it as the latter.

Two situations go wrong because of that. In the first, Close runs when field.AttendanceNewSemesterPopup is null: the method returns early, having done nothing except spend the showing. In the second, the popup object exists but its Control is null. Close already tests for that before calling Disable, which tells me the state is expected, and it is most probably the time between the Load call and its callback. The player has seen nothing then either, yet the flag is already set.

Take the first case with values. The flag is false, no popup is open, and something calls Close. Under the present lines the flag becomes true, and the next Open(false) returns at the check on force and the flag, even with subType at 3 and a valid table. With the flag set only where a control exists, it stays false after that Close, and Open(false) goes on to load the popup. Open(true) never consults the flag, so forced opening is not affected.

I could set the flag in LoadComplete instead, at the moment the control is enabled. That is arguably the purest reading of "shown", but it would make the flag true while the popup is still on screen, and other code may read it as "shown and dismissed". Keeping the assignment in Close, inside the branch that has a control, leaves the timing of an ordinary close alone: the flag still turns true before Disable runs, in case something reacts to the disabling and looks at it.

The empty popup has a different cause but the same effect on the player. Open checks RemainFlyweight for null and then forgets the result. LoadComplete enables the control and calls BuildDays, which asks for RemainFlyweight again. If the table expires in between, the second lookup gives null, and BuildDays returns after InitDays. The player gets an enabled popup whose days were never filled, and closing it uses up the showing.

For example, with subType at 3 and a table that is valid when Open runs but expires before the callback, the present lines reset the slots and stop at the null check. If Open keeps the table it found and hands it to LoadComplete, the null check passes and filling continues from that table, so by the rule in the comment three days count as attended and the third is today's. When the table does not expire and no other takes its place during loading, both ways use the same one.

The other obvious answer is to close the popup from LoadComplete when the table has gone. I don't like that, because the popup is assigned to the field only after Load returns. If the loader ever calls back at once, Close would find null and do nothing, and Open would then store a popup that nobody enabled and that blocks later openings. Carrying the table through a lambda has no such ordering trap. It does mean a calendar can appear just after its table expires, but a popup already on screen at that moment would be in the same position, so I accept it.

BuildDays is public and takes only the slots, so I keep that signature and its meaning: it still looks up the first table not expired and still only resets the slots when there is none. The filling moves into a private FillDays that takes the table as well, which LoadComplete calls directly. The comments on Open and Close should state the new rule, since "once a login" alone doesn't say what counts. Close still uses the field without a null check. With no field it fails as it does today, only without having set the flag first.

A test should pin down that Close with no popup leaves IsShowNewSemester false, that Close on a popup without a control unloads it, clears the field and also leaves the flag false, and that Close on a loaded popup sets it. Another should let the table expire between Open and the callback and check that the days are filled from the table Open found. One thing still has to be checked outside this code: whether any caller uses Close on purpose to suppress the automatic opening, because that would no longer work.

@@ -10,13 +10,16 @@
     {
         /// <summary>
         /// Opens the new-semester attendance popup while the event is on (subType above zero) and
-        /// a table is not expired. Without force it opens once a login; force opens it again.
+        /// a table is not expired. Without force it opens once a login, and only a popup that was
+        /// really shown uses that up; force opens it again. The table found here is the one the
+        /// popup shows, even if it expires while the popup is loading.
         /// </summary>
         public static void Open(bool force)
         {
             if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceNewSemester.subType)
                 return;
-            if (null == Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer.RemainFlyweight)
+            Logic.NTable.NDynamic.AttendanceNewSemester table = Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer.RemainFlyweight;
+            if (null == table)
                 return;
             if (!force && Logic.Static.Entity.Account.Attendent.IsShowNewSemester)
                 return;
@@ -25,41 +28,59 @@
             if (null == field || null != field.AttendanceNewSemesterPopup)
                 return;
 
-            field.AttendanceNewSemesterPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.AttendanceNewSemesterPopup>.Load(LoadComplete);
+            field.AttendanceNewSemesterPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.AttendanceNewSemesterPopup>.Load(
+                objectControl => LoadComplete(objectControl, table));
         }
 
+        /// <summary>
+        /// Closes the popup and unloads it. The login's showing is used up only when there was a
+        /// popup for the player to see, not when none is open or it is still loading.
+        /// </summary>
         public static void Close()
         {
-            Logic.Static.Entity.Account.Attendent.IsShowNewSemester = true;
-
             Field field = NGameObject.NObject.Static.Instance.Field;
             if (null == field.AttendanceNewSemesterPopup)
                 return;
 
             if (null != field.AttendanceNewSemesterPopup.Control)
+            {
+                Logic.Static.Entity.Account.Attendent.IsShowNewSemester = true;
                 field.AttendanceNewSemesterPopup.Control.Disable();
+            }
             NResource.NUI.Loader<NGameObject.NObject.NField.NControl.AttendanceNewSemesterPopup>.Unload(field.AttendanceNewSemesterPopup);
             field.AttendanceNewSemesterPopup = null;
         }
 
-        static void LoadComplete(NGameObject.NObject.NField.NControl.AttendanceNewSemesterPopup objectControl)
+        static void LoadComplete(
+            NGameObject.NObject.NField.NControl.AttendanceNewSemesterPopup objectControl,
+            Logic.NTable.NDynamic.AttendanceNewSemester table)
         {
             NGameObject.NControl.AttendanceNewSemesterPopup control = objectControl.Control;
             control.Enable(true);
             control.CloseButton.Handler = new NHandler.NControl.NAttendanceNewSemesterPopup.Close();
-            BuildDays(control.Days);
+            FillDays(control.Days, table);
         }
 
         /// <summary>
-        /// Fills the slots with the days of the first table not expired, in day order. The count
-        /// the server gave (subType) is the number of days attended, the last of them today's;
-        /// slots beyond the table are hidden.
+        /// Fills the slots with the days of the first table not expired. Without such a table the
+        /// slots are only reset.
         /// </summary>
         public static void BuildDays(NGameObject.NControl.NAttendentnNewPopup.AttendentDay[] days)
         {
+            FillDays(days, Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer.RemainFlyweight);
+        }
+
+        /// <summary>
+        /// Fills the slots with the days of the table given, in day order. The count the server
+        /// gave (subType) is the number of days attended, the last of them today's; slots beyond
+        /// the table are hidden.
+        /// </summary>
+        static void FillDays(
+            NGameObject.NControl.NAttendentnNewPopup.AttendentDay[] days,
+            Logic.NTable.NDynamic.AttendanceNewSemester table)
+        {
             AttendentPopup.InitDays(days);
 
-            Logic.NTable.NDynamic.AttendanceNewSemester table = Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer.RemainFlyweight;
             if (null == table)
                 return;
 
